The remote verification test only ever sends one frame, with the methods field MV and transaction 7, so it cannot tell whether the machine and remote authorization flags really follow the letters in that field or are simply always set. It also cannot tell whether each acknowledgement echoes its own request, because only one request is ever sent. The letter-to-flag mapping is checked for just two spellings. The suite should cover requests with different methods letters and successive requests with different transaction ids, each acknowledged with its own id. It should also check a spelling that combines all three letters.

The remote verification test builds its traffic from one fixed constant. That frame carries TTI=7, TTN=1 and a single function entry ending in MV. The test then asserts that the ack is "FTY=ACK\r\nTTI=7\r\nTTN=1\r\n" and that both MachineAuthorizationRequired and RemoteAuthorizationRequired are true. Its own comment explains the two flags by the methods field being MV. That is exactly the claim the test cannot back up: a request that always reported both flags as true would pass as well. Whether the flags depend on the letters is only ever tested from one side.

The ack has the same weakness. With a single request carrying TTI=7, an implementation that answers with the first transaction id it ever saw passes just as well as one that echoes each request. The channel is long-lived and a controller sends many requests over one port, so echoing each one is the behaviour that matters.

I want the frame to vary without copying the whole string into every test. The constant therefore becomes a small static method that takes the transaction id and the methods letters and splices them into the same frame text. With arguments 7 and "MV" it returns character for character the string the constant holds today, so the existing expectations about event tag 10, credential 1001, point 3 and object 5 keep applying unchanged. I update the doc comment above it to say that the TTI value and the last field of the function entry are parameters.

The first test becomes a Theory with three rows. "MV" expects both flags true, which is the old case and keeps the same strength of check. "M" expects machine true and remote false, and "V" expects machine false and remote true. The assertions change from Assert.True to Assert.Equal against the row's expected values, and the comment is rewritten to say that M asks for machine authorization and V for remote. The ack expectation stays the same in every row, because the TTI stays 7 and the TTN stays 1. That the request's flags derive from its function entries is what the current comment states. I am inferring that M alone leaves the remote flag off, and the "M" row pins that down.

Consider the input RemoteVerificationRequest(7, "V"). It sends "…A01=1,0A,0,D,5,P,1,V\r\n". The new row expects the ack "FTY=ACK\r\nTTI=7\r\nTTN=1\r\n", a raised request with MachineAuthorizationRequired false and RemoteAuthorizationRequired true. Under the present lines this frame is never sent at all, so an implementation that hard-codes both flags goes unnoticed.

For the ack echo I add a separate Fact rather than another Theory row, because it needs two frames on one listener. It sends RemoteVerificationRequest(7, "MV"), waits for "FTY=ACK\r\nTTI=7\r\nTTN=1\r\n", then sends RemoteVerificationRequest(8, "M") and waits for "FTY=ACK\r\nTTI=8\r\nTTN=1\r\n". Sending the second request only after the first ack arrives makes the pairing of acks and requests unambiguous on the controller side. Receiving in a different order is not something I want the test to depend on.

The events are collected into a List<INotificationMessage> under a lock, because MessageReceived is probably raised from the listener's receive loop rather than the test thread. A TaskCompletionSource<bool> completes when the second message arrives, and Within gives that the usual five-second limit. A cast inside the handler would throw on the listener's side, where the failure might be swallowed. So the handler only stores the message, and afterwards the test asserts with Assert.All and Assert.IsType that both are RemoteAuthorizationRequestNotificationMessage. The ids are then sorted and compared one by one against 7 and 8. Comparing element by element, rather than one sequence against an int array, keeps the test compiling whatever integral type TransmissionTransactionId has, as long as the existing Assert.Equal(7, …) compiles. Sorting keeps the test free of any assumption about the order in which events are raised. The List needs System.Collections.Generic, so that import is added next to System.Linq.

I considered making the factory test cover the methods letters instead. But the factory test works on bytes without a socket, and the point here is what the running channel reports and answers. The factory path is already exercised indirectly by the theory, since the channel presumably decodes through it.

For the letter mapping itself, the parser test already checks that "MD" gives Flag 5 and that "V" alone gives 2. That shows V is 2 and that M and D together make 5. It does not pin down M and D individually, so I leave them out of any row that needs their separate values. I add a Theory over AuthorizationMethods with three rows. "V" expects machine false, remote true, delayed false and flag 2. "MD" expects true, false, true and 5. "MVD" expects all three true and flag 7. The 7 follows if the letters combine as independent bits, which the existing values 2 and 5 strongly suggest, and the new row is there to fix exactly that. The first two rows repeat existing numbers but add the boolean properties for "V", which are checked nowhere today.

Flag is compared through Assert.Equal with an int parameter. That works for whatever integral type Flag has, since Assert.Equal(5, …Flag) already compiles. I keep the existing Assert.Equal(2, new AuthorizationMethods("V").Flag) line in the parser test. Removing it would only make that test weaker, and the new theory is meant to add cases, not to replace any.

No existing check is loosened by any of this. The MV row asserts the same ack and the same true flags as before. The ack test, the grant and deny test, the factory test, the transaction id test and the dispose test stay as they are. Every new call is to something the file already uses in the same way: Send, Receive, Within, StartListen, MessageReceived, Dispose and the AuthorizationMethods constructor with its MachineAuthorization, RemoteAuthorization, DelayedAuthorization and Flag members. Xunit's Theory and InlineData come from the Xunit namespace already imported.

What the new cases pin down is that the flags follow the letters in both directions and that each ack carries the TTI of the request it answers. A combined "MVD" spelling should also set every flag and sum to 7. If any of these turns out differently, the failure points at behaviour the channel's callers rely on when they decide how to answer a controller.

@@ -7,6 +7,7 @@
  * are lines of three-letter key=value pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -19,11 +20,12 @@
 namespace Dratara.Infrastructure.Communication.MC16.Notification.Tests {
   public class NotificationChannelTests {
     /// <summary>
-    /// This request carries transaction 7, event tag 10, credential 1001, point 3 and one function
-    /// entry for object 5 whose last field is MV.
+    /// This request carries the given transaction, event tag 10, credential 1001, point 3 and one
+    /// function entry for object 5 whose last field holds the given methods letters.
     /// </summary>
-    private const string RemoteVerificationRequest =
-      "FTY=REQ\r\nTTI=7\r\nTTN=1\r\nATY=RVR\r\nAET=10\r\nAAC=1001\r\nALP=3\r\nA01=1,0A,0,D,5,P,1,MV\r\n";
+    private static string RemoteVerificationRequest(int transactionId, string methods) =>
+      "FTY=REQ\r\nTTI=" + transactionId + "\r\nTTN=1\r\nATY=RVR\r\nAET=10\r\nAAC=1001\r\nALP=3\r\nA01=1,0A,0,D,5,P,1," +
+      methods + "\r\n";
 
     /// <summary>
     /// Binding port 0 lets the operating system pick a free loopback port, which is released when
@@ -54,8 +56,11 @@
       return source.Task.Result;
     }
 
-    [Fact]
-    public async Task RemoteVerificationRequestIsAcknowledgedAndRaised() {
+    [Theory]
+    [InlineData("MV", true, true)]
+    [InlineData("M", true, false)]
+    [InlineData("V", false, true)]
+    public async Task RemoteVerificationRequestIsAcknowledgedAndRaised(string methods, bool machine, bool remote) {
       var port = FreePort();
       var client = new NotificationChannelClient();
       using var controller = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -64,7 +69,7 @@
       client.MessageReceived += (sender, message) => received.TrySetResult(message);
       _ = client.StartListen(port);
 
-      await Send(controller, port, RemoteVerificationRequest);
+      await Send(controller, port, RemoteVerificationRequest(7, methods));
 
       // The reply echoes the request's TTI and TTN values and reaches the controller at its own
       // port.
@@ -80,9 +85,42 @@
       Assert.Equal(((IPEndPoint)controller.Client.LocalEndPoint).Port, request.Source.Port);
       var function = Assert.Single(request.AuthorizationRequestFunctions);
       Assert.Equal(5, function.ObjectID);
-      // Both flags are expected to be set because the function's methods field is MV.
-      Assert.True(request.MachineAuthorizationRequired);
-      Assert.True(request.RemoteAuthorizationRequired);
+      // The flags follow the letters in the function's methods field: M asks for machine
+      // authorization and V for remote authorization.
+      Assert.Equal(machine, request.MachineAuthorizationRequired);
+      Assert.Equal(remote, request.RemoteAuthorizationRequired);
+      client.Dispose();
+    }
+
+    [Fact]
+    public async Task SuccessiveRequestsAreAcknowledgedWithTheirOwnTransactionIds() {
+      var port = FreePort();
+      var client = new NotificationChannelClient();
+      using var controller = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+      var messages = new List<INotificationMessage>();
+      var received = new TaskCompletionSource<bool>();
+      client.MessageReceived += (sender, message) => {
+        lock (messages) {
+          messages.Add(message);
+          if (messages.Count == 2) received.TrySetResult(true);
+        }
+      };
+      _ = client.StartListen(port);
+
+      // Each request is answered before the next one goes out, so every ack can be matched to the
+      // request that caused it.
+      await Send(controller, port, RemoteVerificationRequest(7, "MV"));
+      Assert.Equal("FTY=ACK\r\nTTI=7\r\nTTN=1\r\n", await Receive(controller));
+      await Send(controller, port, RemoteVerificationRequest(8, "M"));
+      Assert.Equal("FTY=ACK\r\nTTI=8\r\nTTN=1\r\n", await Receive(controller));
+
+      Assert.True(await Within(received));
+      Assert.All(messages, message => Assert.IsType<RemoteAuthorizationRequestNotificationMessage>(message));
+      var ids = messages.OfType<RemoteAuthorizationRequestNotificationMessage>()
+        .Select(request => request.TransmissionTransactionId).OrderBy(id => id).ToArray();
+      Assert.Equal(2, ids.Length);
+      Assert.Equal(7, ids[0]);
+      Assert.Equal(8, ids[1]);
       client.Dispose();
     }
 
@@ -182,6 +220,20 @@
       Assert.Equal(2, new AuthorizationMethods("V").Flag);
     }
 
+    [Theory]
+    [InlineData("V", false, true, false, 2)]
+    [InlineData("MD", true, false, true, 5)]
+    [InlineData("MVD", true, true, true, 7)]
+    public void AuthorizationMethodsCombineTheirLetters(string letters, bool machine, bool remote, bool delayed,
+      int flag) {
+      // Each letter sets its own property, and together the letters add up to the flag.
+      var methods = new AuthorizationMethods(letters);
+      Assert.Equal(machine, methods.MachineAuthorization);
+      Assert.Equal(remote, methods.RemoteAuthorization);
+      Assert.Equal(delayed, methods.DelayedAuthorization);
+      Assert.Equal(flag, methods.Flag);
+    }
+
     [Fact]
     public void TransactionIdCountsToNinetyEightAndStartsAgain() {
       var transactionId = new TransmissionTransactionId();
